Item static info carries attribute names and their magnitudes as separate parallel lists, for plain attributes, custom attributes (with minimum and maximum) and both socket attribute sets. Anyone who wants the value of one named attribute has to search the names and index the matching list by hand, and nothing guards against lists of different lengths. Let callers ask for a magnitude directly by attribute name, for each of these lists. A name that is absent, or that has no matching magnitude, should give NaN, so it stays distinct from a real zero. The encoded form must not change.

The class stores each attribute as two halves. attributeNames holds strings and attributeMagnitudes holds doubles, and the only thing joining them is position. The same shape repeats for socketAttributeNames with socketAttributeMagnitudes, and for the second socket pair. Custom attributes go further, because the minimum and maximum magnitudes sit in two more vectors of their own. The data arrives in a form that suits the wire and not the reader.

That leaves the work of joining the halves to whoever consumes the object. To learn one attribute's magnitude, a caller has to walk the names vector, remember the index, and then index the right magnitudes vector out of several with very similar names. Picking socketAttributeMagnitudes2 for a name found in socketAttributeNames would compile without complaint and give a plausible wrong number. The comment above the first pair also admits that nothing checks that the two lengths match, so every hand-written search needs its own bounds check or quietly trusts the sender.

I want the class that owns the pairing to offer the lookup. Six small public methods cover the magnitude vectors: one for plain attributes, three for the custom value, minimum and maximum, and one for each socket set. Each takes just the name and fixes which two vectors belong together, so the mix-up between the socket sets can no longer happen at the call site. All six delegate to one private static helper, which keeps the matching rule and the bounds rule in a single place.

I considered replacing the parallel vectors with a list of small records or a dictionary. Either would read better, but the vectors are public fields and FromBinary fills them in place, so other code may well depend on them, and the wire format writes names and magnitudes as separate arrays. A dictionary built beside them would have to be refreshed whenever a decode or a direct write changed a vector. A linear search over the live vectors has no such second state, and attribute lists on an item are probably short enough for the scan not to matter.

For a missing value I choose NaN over zero. Zero is a legitimate magnitude, and returning it for an unknown name would hide the difference between an attribute that does nothing and one the item does not have. The price is that callers must test with System.Double.IsNaN, since comparing against NaN with equality is always false, and a NaN that slips into a sum spreads through it. The method comment therefore states the NaN result openly. A NaN that is itself stored as a magnitude cannot be told from a missing one, which I accept.

Take attributeNames holding "power" and "crit", with attributeMagnitudes holding 12.5 and 0. Under the present lines there is nothing to ask by name; a caller searches for "crit", gets position 1 and reads attributeMagnitudes there itself. With the lookup, asking for "crit" gives 0, asking for "power" gives 12.5, and asking for "haste" gives NaN because the scan runs out without a match.

Now shorten attributeMagnitudes to the single value 12.5 while both names stay. Today a hand-written search still finds "crit" at position 1 and goes on to index past the end of the magnitudes unless its author thought to check. The helper finds the same position, sees that 1 is not below the length of 1, and returns NaN. The opposite mismatch, more magnitudes than names, is harmless: the extra values have no name and are never reached.

Duplicate names resolve to the first entry, simply because the scan returns at its first match. I do not want to add values together, since nothing in the class says that repeated names should accumulate. The comparison is ordinary string equality, so it is case-sensitive. Socket names repeated across the two sets are not a conflict, because each set has its own method and the two are never merged.

The one assumption I am making is that the minimum and maximum vectors line up with customAttributeNames by index, just as the custom magnitudes do. Their names and the existing comment point that way, but whoever fills them on the sending side should still be checked. If a sender leaves both range vectors empty, the range lookups give NaN for every name while the plain custom lookup still works.

Nothing about encoding moves. The lookups only read, and GetBinarySize, ToBinary and FromBinary keep their fields and their order, so RxInventory_ItemDescription, which sizes, writes and reads its staticInfo through those three methods, is unaffected. The comments do need attention. The remark that nothing in the class checks lengths would become misleading, so it should speak of encoding and decoding only, and the header should say that the lookups add nothing to the stream. The range vectors and the two socket sets also deserve a line on how they pair.

A test should pin down a hit, a real zero, an unknown name and a names vector longer than its magnitudes, and should check that a repeated name returns its first value. It should also give the two socket sets the same name with different magnitudes and confirm that each lookup stays within its own set, with similar distinct values for custom magnitude, minimum and maximum. Those last cases matter most, because a crossed pair of vectors inside one of the six methods is the likeliest slip here.

@@ -5,6 +5,7 @@
  * object is created with the instance, and FromBinary decodes into them in place. The wire order
  * in ToBinary is unrelated to the declaration order, and FromBinary mirrors it step for step. Any
  * added field must be written, read and sized at the same position in all three methods.
+ * The magnitude lookups by name only read the vectors and add nothing to the encoded block.
  */
 namespace game.messages.inventory
 {
@@ -12,8 +13,9 @@
 	{
 		/// <summary>
 		/// Names and magnitudes are kept in separate vectors, each written as its own array.
-		/// Nothing in this class checks that a names vector and its magnitudes vector have matching
-		/// lengths.
+		/// Encoding and decoding do not check that a names vector and its magnitudes vector have
+		/// matching lengths. The lookup methods pair them by index and return NaN for a name that
+		/// has no magnitude at its index.
 		/// </summary>
 		public _root.Vector<System.String> attributeNames = new _root.Vector<System.String>(0, false);
 		public _root.Vector<System.Double> attributeMagnitudes = new _root.Vector<System.Double>(0, false);
@@ -21,10 +23,15 @@
 		public _root.Vector<System.Double> customAttributeMagnitudes = new _root.Vector<System.Double>(0, false);
 		/// <summary>
 		/// Min and max magnitudes for custom attributes go out as separate float arrays at
-		/// different points in the stream, not next to customAttributeMagnitudes.
+		/// different points in the stream, not next to customAttributeMagnitudes. Both are paired
+		/// with customAttributeNames by index.
 		/// </summary>
 		public _root.Vector<System.Double> customAttributeMinMagnitudes = new _root.Vector<System.Double>(0, false);
 		public _root.Vector<System.Double> customAttributeMaxMagnitudes = new _root.Vector<System.Double>(0, false);
+		/// <summary>
+		/// The two socket attribute sets are independent. Each names vector is paired only with the
+		/// magnitudes vector of its own set, and the same name may appear in both sets.
+		/// </summary>
 		public _root.Vector<System.String> socketAttributeNames = new _root.Vector<System.String>(0, false);
 		public _root.Vector<System.Double> socketAttributeMagnitudes = new _root.Vector<System.Double>(0, false);
 		public _root.Vector<System.String> socketAttributeNames2 = new _root.Vector<System.String>(0, false);
@@ -45,6 +52,55 @@
 		public RxInventory_ItemStaticInfo()
 		: base()
 		{
+		}
+		
+		/// <summary>
+		/// Magnitude of the named attribute, or NaN if the name is absent or has no magnitude.
+		/// Test the result with System.Double.IsNaN; zero is a real magnitude.
+		/// </summary>
+		public System.Double GetAttributeMagnitude(System.String name)
+		{
+			return FindMagnitude(this.attributeNames, this.attributeMagnitudes, name);
+		}
+		
+		/// <summary>
+		/// Magnitude of the named custom attribute, or NaN as in GetAttributeMagnitude.
+		/// </summary>
+		public System.Double GetCustomAttributeMagnitude(System.String name)
+		{
+			return FindMagnitude(this.customAttributeNames, this.customAttributeMagnitudes, name);
+		}
+		
+		/// <summary>
+		/// Lowest magnitude of the named custom attribute, or NaN if none was sent for it.
+		/// </summary>
+		public System.Double GetCustomAttributeMinMagnitude(System.String name)
+		{
+			return FindMagnitude(this.customAttributeNames, this.customAttributeMinMagnitudes, name);
+		}
+		
+		/// <summary>
+		/// Highest magnitude of the named custom attribute, or NaN if none was sent for it.
+		/// </summary>
+		public System.Double GetCustomAttributeMaxMagnitude(System.String name)
+		{
+			return FindMagnitude(this.customAttributeNames, this.customAttributeMaxMagnitudes, name);
+		}
+		
+		/// <summary>
+		/// Magnitude of the named attribute in the first socket set only, or NaN.
+		/// </summary>
+		public System.Double GetSocketAttributeMagnitude(System.String name)
+		{
+			return FindMagnitude(this.socketAttributeNames, this.socketAttributeMagnitudes, name);
+		}
+		
+		/// <summary>
+		/// Magnitude of the named attribute in the second socket set only, or NaN.
+		/// </summary>
+		public System.Double GetSocketAttributeMagnitude2(System.String name)
+		{
+			return FindMagnitude(this.socketAttributeNames2, this.socketAttributeMagnitudes2, name);
 		}
 		
 		public override System.Int32 GetBinarySize(System.Double __referenceDate)
@@ -103,6 +159,20 @@
 			engine.network.RxNetMessageBase.Read_float_array(__data, this.socketAttributeMagnitudes);
 		}
 		
+		private static System.Double FindMagnitude(_root.Vector<System.String> names, _root.Vector<System.Double> magnitudes, System.String name)
+		{
+			// The first matching name wins. The magnitudes vector can be shorter than the names
+			// vector, so its length is checked before it is indexed.
+			for (System.Int32 i = 0; i < names.length; i++)
+			{
+				if (names[i] == name)
+				{
+					return i < magnitudes.length ? magnitudes[i] : System.Double.NaN;
+				}
+			}
+			return System.Double.NaN;
+		}
+		
 		
 	}
 
